When a link row such as sig_usuariofuncao, sig_usuarioperfil or sig_perfilfuncao is given a different related row, or has it cleared, its key column changes, but PropertyChanged reports only the association. Anything bound to or watching the key column keeps showing the old value. The key is also still the old one while the new related row is taking the link row in.

Every association assignment that really changes the key should also raise PropertyChanged for that key, after the association's own notification. The new key should already be in place when the new related row receives the link row. An unchanged key should raise nothing extra.

Each of the six association setters in the three link classes does two jobs at the end: it ties this row to the new related row, and it copies that row's key into the local foreign key field. The copy goes straight to the field, and the only PropertyChanged that follows names the association. So a mapped public column changes value and nobody is told that it did.

The direct field write is not a mistake in itself. The comment in the sig_funcao setter says why it is there: the codfuncao setter would throw once the reference is assigned. But skipping the property also skips the notification the property would have sent, and nothing makes up for that. The same comment even records that listeners see only sig_funcao. That describes the gap, but it is no reason to keep it, because a listener that filters on the property name has no way to know that codfuncao has moved.

There is a second, smaller fault in the same lines. The related row is told about this row first, through Add on sig_usuariofuncaos or by pointing sig_usuarioperfils or sig_perfilfuncaos at this row, and only afterwards is the key copied. During that call the reference already holds the new row while the key still belongs to the old one. Any code that reacts to the attachment and reads the key gets a pair that does not match.

Take a sig_usuariofuncao whose sequsuario is 7, and assign it a sig_usuario whose sequsuario is 42. Under the present lines, Add runs while sequsuario still reads 7, then the field becomes 42, and one PropertyChanged goes out, for sig_usuario. A grid column bound to sequsuario goes on showing 7. With the new lines the field is 42 before Add runs, and two notifications follow in order: sig_usuario, then sequsuario.

Clearing behaves the same way. If a sig_perfilfuncao holds codfuncao "ABC" and its sig_funcao is set to null, the field drops to null and today only sig_funcao is announced. Afterwards the same assignment announces sig_funcao and then codfuncao. The value left behind is still null, and for the decimal keys it is still 0. I am not changing what clearing means, only whether it is reported.

The extra notification should go out only when the key has really moved. I keep the old value in a local just before the branch that writes the field, and compare after it. A row whose seqperfil was already filled in as 3 and which is then given a sig_perfil with seqperfil 3 has a new reference but the same key, so it raises sig_perfil and nothing else. The ordinary column setters skip equal values too, and raising unconditionally here would make the associations noisier than the columns.

The obvious alternative is to assign the key through its property and let that setter do the notifying. The existing comment already rules that out, since the reference is assigned by then and the setter throws. Copying the key through the property before the reference is set does not work either when an earlier reference has been loaded or assigned, and it would raise a key notification while the association still points at the wrong place. Writing the field and raising the event separately avoids both problems.

I also considered a shared helper for the sequence. The six setters differ in key type, in field, and in whether the far side is a collection or a single member, so a helper would need delegates or a generic base class for what is otherwise a handful of plain statements. These classes spell their setters out in full, and repeating a short block matches how they already read.

Moving the key copy ahead of the attachment is safe as far as these lines go. The copy only reads a property of the incoming row and writes a private field, and it depends on nothing the attachment does. The reference still holds the incoming row before either step, so the note about Add calling back into sig_funcao stays true: the call finds the same value and does nothing. I keep that comment beside Add, where it belongs.

The detaching half stays as it is. While the old collection removes this row, the key still reads as the old one, and that seems right to me, since the row is leaving under that key. What matters is that the row arrives at its new owner with the new key, and that by the time any PropertyChanged leaves this row the reference and the key agree.

The order of the two notifications deserves care. The association's event is the only one today, so I leave it first and put the key's event after it. A listener that waits for sig_usuario sees it at the same point relative to the finished state as before, and the key event is purely additional. Both events leave after both fields are settled, so a handler for either can read the other and get a matching value.

The comparison itself has to happen before the association is announced. A handler for sig_funcao could assign sig_funcao again, and if I compared afterwards against the outer call's saved key, a nested change back to the old value would make the outer call believe nothing had happened. Taking the result into a bool first means the outer change is always reported. The worst case is a second event for a key that has since moved again, and that is harmless because listeners read the current value.

LINQ to SQL's own tracking is probably indifferent to this. It relies mainly on the changing notification to capture original values, and I leave that part of the setters untouched. One more PropertyChanged should cost it nothing, but a quick update through a live context is still worth checking. Callers that set plain columns, such as the code that assigns senha and flgaltera on a user, do not come through these setters at all.

A test should subscribe to PropertyChanged on each link class and record the names. Moving from one related row to another with a different key gives the association name followed by the key name; assigning a related row whose key already matches gives only the association name; clearing a filled reference gives both. One more case should hook the moment the related row takes the link row in, and check that the key read there is already the new one. All six setters need the same cases, since each carries its own copy of the sequence.

@@ -895,16 +895,18 @@
 						previousValue.sig_usuariofuncaos.Remove(this);
 					}
 					this._sig_funcao.Entity = value;
+					string previousKey = this._codfuncao;
 					if ((value != null))
 					{
+						// The key is written to the field rather than through codfuncao, because
+						// that setter would now throw with the reference assigned. It is copied
+						// before the row joins the new collection, so whatever reacts to Add
+						// already reads the key that goes with sig_funcao.
+						this._codfuncao = value.codfuncao;
 						// Entity already holds value at this point, so a callback from Add that
 						// assigns sig_funcao again finds previousValue equal to value and does
 						// nothing.
 						value.sig_usuariofuncaos.Add(this);
-						// The key is written to the field rather than through codfuncao, because
-						// that setter would now throw with the reference assigned. No separate
-						// PropertyChanged is raised for codfuncao; listeners see only sig_funcao.
-						this._codfuncao = value.codfuncao;
 					}
 					else
 					{
@@ -913,7 +915,16 @@
 						// can be saved.
 						this._codfuncao = default(string);
 					}
+					// The comparison is made before sig_funcao is announced, so a handler that
+					// assigns sig_funcao again cannot hide this change.
+					bool keyChanged = (this._codfuncao != previousKey);
 					this.SendPropertyChanged("sig_funcao");
+					// The field write above bypasses the codfuncao setter, so its notification is
+					// raised here, and only when the key really changed.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("codfuncao");
+					}
 				}
 			}
 		}
@@ -940,12 +951,14 @@
 						previousValue.sig_usuariofuncaos.Remove(this);
 					}
 					this._sig_usuario.Entity = value;
+					decimal previousKey = this._sequsuario;
 					if ((value != null))
 					{
+						// Assigning a sig_usuario whose sequsuario is 42 leaves this row's
+						// sequsuario at 42, written past the guard in the sequsuario setter and
+						// before the row joins the new user's collection.
+						this._sequsuario = value.sequsuario;
 						value.sig_usuariofuncaos.Add(this);
-						// Assigning a sig_usuario whose sequsuario is 42 leaves this row's
-						// sequsuario at 42, written past the guard in the sequsuario setter.
-						this._sequsuario = value.sequsuario;
 					}
 					else
 					{
@@ -953,7 +966,13 @@
 						// still holds a value after the reference is removed.
 						this._sequsuario = default(decimal);
 					}
+					bool keyChanged = (this._sequsuario != previousKey);
 					this.SendPropertyChanged("sig_usuario");
+					// As with codfuncao, the key is announced separately when it changed.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("sequsuario");
+					}
 				}
 			}
 		}
@@ -1071,20 +1090,28 @@
 						previousValue.sig_usuarioperfils = null;
 					}
 					this._sig_perfil.Entity = value;
+					decimal previousKey = this._seqperfil;
 					if ((value != null))
 					{
-						value.sig_usuarioperfils = this;
 						// The key is copied into the field directly for the same reason as in the
 						// other setters: the seqperfil setter would throw now that the reference
-						// is assigned.
+						// is assigned. The copy comes first, so the new sig_perfil receives a row
+						// that already carries its key.
 						this._seqperfil = value.seqperfil;
+						value.sig_usuarioperfils = this;
 					}
 					else
 					{
 						// Clearing the perfil leaves seqperfil at 0.
 						this._seqperfil = default(decimal);
 					}
+					bool keyChanged = (this._seqperfil != previousKey);
 					this.SendPropertyChanged("sig_perfil");
+					// The direct field write raises nothing, so a changed key is announced here.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("seqperfil");
+					}
 				}
 			}
 		}
@@ -1109,18 +1136,25 @@
 						previousValue.sig_usuarioperfils = null;
 					}
 					this._sig_usuario.Entity = value;
+					decimal previousKey = this._sequsuario;
 					if ((value != null))
 					{
-						// The user's single back member is pointed at this row before the key is
-						// copied, matching the order in the sig_perfil setter.
+						// The key is copied before the user's single back member is pointed at
+						// this row, matching the order in the sig_perfil setter.
+						this._sequsuario = value.sequsuario;
 						value.sig_usuarioperfils = this;
-						this._sequsuario = value.sequsuario;
 					}
 					else
 					{
 						this._sequsuario = default(decimal);
 					}
+					bool keyChanged = (this._sequsuario != previousKey);
 					this.SendPropertyChanged("sig_usuario");
+					// The direct field write raises nothing, so a changed key is announced here.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("sequsuario");
+					}
 				}
 			}
 		}
@@ -1257,16 +1291,25 @@
 						previousValue.sig_perfilfuncaos = null;
 					}
 					this._sig_perfil.Entity = value;
+					decimal previousKey = this._seqperfil;
 					if ((value != null))
 					{
+						// The key is copied first, so the new sig_perfil receives a row that
+						// already carries its key.
+						this._seqperfil = value.seqperfil;
 						value.sig_perfilfuncaos = this;
-						this._seqperfil = value.seqperfil;
 					}
 					else
 					{
 						this._seqperfil = default(decimal);
 					}
+					bool keyChanged = (this._seqperfil != previousKey);
 					this.SendPropertyChanged("sig_perfil");
+					// The direct field write raises nothing, so a changed key is announced here.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("seqperfil");
+					}
 				}
 			}
 		}
@@ -1294,10 +1337,13 @@
 						previousValue.sig_perfilfuncaos = null;
 					}
 					this._sig_funcao.Entity = value;
+					string previousKey = this._codfuncao;
 					if ((value != null))
 					{
+						// The key is copied first, so the new sig_funcao receives a row that
+						// already carries its key.
+						this._codfuncao = value.codfuncao;
 						value.sig_perfilfuncaos = this;
-						this._codfuncao = value.codfuncao;
 					}
 					else
 					{
@@ -1305,7 +1351,13 @@
 						// cannot hold, so a new sig_funcao must be assigned before saving.
 						this._codfuncao = default(string);
 					}
+					bool keyChanged = (this._codfuncao != previousKey);
 					this.SendPropertyChanged("sig_funcao");
+					// The direct field write raises nothing, so a changed key is announced here.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("codfuncao");
+					}
 				}
 			}
 		}
